When a table row for Tab_CSEvalueReward is malformed, the error says only that some string was not a number or an index was out of range. Nobody can tell which row or cell to correct, least of all with delayed loading, where the failure surfaces at a later property read. Errors should identify the row, the column and its field, and the offending text or the number of fields present. A refused row should also leave the object's values, lists and stored row as they were. Exception types, and results for valid rows, must not change.

Both paths through this class turn cells into integers with bare int.Parse calls on indexed array elements. When a cell is bad, the FormatException comes straight from the runtime and knows nothing about the table. When the row is too short, the index access fails with an equally anonymous IndexOutOfRangeException. The data is a tab-separated table, so the person who has to repair it needs the row, the column and the text, and none of these is guaranteed to reach them today.

Delayed loading makes this worse. Load then parses only the leading id and keeps the raw text, and the remaining columns are parsed in Init when a getter first needs them. The stack trace therefore points at whichever code happened to read a property, possibly long after loading. The message itself has to carry the location, because the call site no longer does.

There is a second weakness in the same lines. Each parsed value is appended to its list immediately, so a failure halfway leaves the earlier cells behind. Take an eager row whose id is 42, whose columns 1 to 4 are 1, 2, 3 and 4, and whose column 5 is the letter x. Today m_Id becomes 42, m_ItemIDList gains three entries, m_DropIDList gains one, and then a FormatException with the runtime's generic text escapes. If the caller catches it and loads a corrected row into the same instance, the lists hold the leftovers plus the new values.

With the new code the same row still throws a FormatException, but its message reads: Tab_CSEvalueReward row '42', column 5 (DropIDList) is not an int: 'x'. The original exception is kept as the inner one. All three lists and the id are exactly as they were before the call, because everything goes into local variables first and is stored only once the last column has parsed.

I keep the exception types deliberately. One FormatException for every kind of bad row would be tidier, but callers may already catch the present types, and a better message is no reason to break them. So a non-numeric cell stays a FormatException, a number too large for int stays an OverflowException, and a missing column stays an IndexOutOfRangeException. int.TryParse looks tempting, but it merges the first two cases into a single false, so I catch and rethrow around int.Parse instead. That also leaves the accepted number formats alone.

The missing-column check belongs at each cell, not in a count check at the top. If a row is short and also has a bad cell early on, the present code complains about the bad cell first, and an upfront count would change which exception appears. For a row with id 42 and only eight fields, columns 1 to 7 are read and column 8 then fails. The new message says that column 8 (DropIDList) is missing and that the row has 8 field(s). Extra fields past column 14 are still ignored.

The delayed branch of Load needs its own treatment, because it never splits the row. A row without a tab gives IndexOf the result -1, and Substring rejects that as a length with an ArgumentOutOfRangeException about its own parameter. I test for that case and throw the same type with the row text in the message. The id then goes through the common cell parser. The raw row is stored only after the id is accepted, so a refused row no longer replaces one already held. One consequence is that, on a fresh object, reading the other properties after a rejected id no longer parses the rejected text; it reports column 1 as missing.

The eager branch and Init repeat the same column mapping, so attaching locations to both copies would mean maintaining the same field labels twice. I move the mapping into one private method that both call. It must not touch the id: Init leaves m_Id alone today, and a value assigned through the setter should survive the lazy parse. It must also append with AddRange instead of replacing the lists, since Init currently adds to whatever list is there, and a repeated successful eager Load accumulates entries. That accumulation is existing behaviour and not part of this problem.

An object that was never loaded deserves a look. Its raw text is empty, the split yields one field, and column 1 is absent. That remains an IndexOutOfRangeException, now saying that the row has 1 field(s) with an empty row label. The comments about Init and about appending need small adjustments to match, and the header should mention what a bad row produces.

Tests should run a bad cell, an oversized number and a short row through both modes, checking the exception type and that the message contains the row, column and field. They should also load a good row after a refused one into the same instance and expect exactly three, five and five list entries. A valid row should give the same values in both modes, and a tabless row in delayed mode should still raise ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
  * Load or lazily on the first property read. When DataProvider.IsDelayLoad is on, Load keeps the
  * raw row and parses only the leading id. Any other getter then calls Init, which parses columns 1
  * to 14 into three int lists and one int, marks the object as parsed and drops the raw text.
+ * A row that cannot be parsed throws an exception whose message locates the fault in the table.
  * Tab_CSEvalueRewardProvider is an empty DataInstance subclass over this row type.
  */
 using System;
@@ -21,8 +22,8 @@
         private int m_Id;
         /// <summary>
         /// Holds three entries after parsing, from columns 1 to 3; m_DropIDList takes columns 4 to
-        /// 8 and m_kExpIDList columns 9 to 13. Both parsers append instead of clearing, so a second
-        /// eager Load on the same instance adds three more.
+        /// 8 and m_kExpIDList columns 9 to 13. Parsing appends instead of clearing, so a second
+        /// successful eager Load on the same instance adds three more.
         /// </summary>
         private List<int> m_ItemIDList = new List<int>();
         private List<int> m_DropIDList = new List<int>();
@@ -85,23 +86,24 @@
         {
             if (DataProvider.IsDelayLoad)
             {
+                // Only the text before the first tab is parsed. For example, "42\t..." gives
+                // IndexOf 2, Substring "42" and Id 42. A row that is refused here is not kept.
+                int tab = dataRow.IndexOf('\t');
+                if (tab < 0)
+                {
+                    throw new ArgumentOutOfRangeException("dataRow", "Tab_CSEvalueReward row '" + dataRow + "' has no tab after column 0 (Id)");
+                }
+                m_Id = ParseCell(new string[] { dataRow.Substring(0, tab) }, 0, "Id");
                 this.dataRow = dataRow;
-                // Only the text before the first tab is parsed. For example, "42\t..." gives
-                // IndexOf 2, Substring "42" and Id 42. A row with no tab makes IndexOf return -1,
-                // and Substring throws.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
             else
             {
                 // Needs at least 15 fields, because column 14 is read; extra fields are ignored
                 // and an empty cell makes int.Parse throw FormatException.
                 string[] values = dataRow.Split('\t');
-                m_Id = int.Parse(values[0]);
-                m_ItemIDList.Add(int.Parse(values[1]));m_ItemIDList.Add(int.Parse(values[2]));m_ItemIDList.Add(int.Parse(values[3]));
-                m_DropIDList.Add(int.Parse(values[4]));m_DropIDList.Add(int.Parse(values[5]));m_DropIDList.Add(int.Parse(values[6]));m_DropIDList.Add(int.Parse(values[7]));m_DropIDList.Add(int.Parse(values[8]));
-                m_kExpIDList.Add(int.Parse(values[9]));m_kExpIDList.Add(int.Parse(values[10]));m_kExpIDList.Add(int.Parse(values[11]));m_kExpIDList.Add(int.Parse(values[12]));m_kExpIDList.Add(int.Parse(values[13]));
-                m_ExpRewardId = int.Parse(values[14]);
-                mIsInit = true;
+                int id = ParseCell(values, 0, "Id");
+                ParseColumns(values);
+                m_Id = id;
             }
         }
 
@@ -117,17 +119,56 @@
         private bool mIsInit = false;
         /// <summary>
         /// Runs on the first getter call in delayed mode. If Load never ran, dataRow is empty,
-        /// Split yields one field and values[1] throws IndexOutOfRangeException.
+        /// Split yields one field and column 1 is reported missing by IndexOutOfRangeException.
         /// </summary>
         private void Init()
         {
-            string[] values = dataRow.Split('\t');
-            m_ItemIDList.Add(int.Parse(values[1]));m_ItemIDList.Add(int.Parse(values[2]));m_ItemIDList.Add(int.Parse(values[3]));
-            m_DropIDList.Add(int.Parse(values[4]));m_DropIDList.Add(int.Parse(values[5]));m_DropIDList.Add(int.Parse(values[6]));m_DropIDList.Add(int.Parse(values[7]));m_DropIDList.Add(int.Parse(values[8]));
-            m_kExpIDList.Add(int.Parse(values[9]));m_kExpIDList.Add(int.Parse(values[10]));m_kExpIDList.Add(int.Parse(values[11]));m_kExpIDList.Add(int.Parse(values[12]));m_kExpIDList.Add(int.Parse(values[13]));
-            m_ExpRewardId = int.Parse(values[14]);
+            ParseColumns(dataRow.Split('\t'));
+            dataRow = string.Empty;
+        }
+
+        private void ParseColumns(string[] values)
+        {
+            // Every column is parsed before any is stored, so a bad row leaves the fields alone.
+            List<int> itemIDs = ParseCells(values, 1, 3, "ItemIDList");
+            List<int> dropIDs = ParseCells(values, 4, 8, "DropIDList");
+            List<int> expIDs = ParseCells(values, 9, 13, "kExpIDList");
+            m_ExpRewardId = ParseCell(values, 14, "ExpRewardId");
+            m_ItemIDList.AddRange(itemIDs);
+            m_DropIDList.AddRange(dropIDs);
+            m_kExpIDList.AddRange(expIDs);
             mIsInit = true;
-            dataRow = string.Empty;
+        }
+
+        private static List<int> ParseCells(string[] values, int first, int last, string field)
+        {
+            List<int> cells = new List<int>();
+            for (int i = first; i <= last; i++)
+                cells.Add(ParseCell(values, i, field));
+            return cells;
+        }
+
+        private static int ParseCell(string[] values, int column, string field)
+        {
+            if (column >= values.Length)
+                throw new IndexOutOfRangeException(Where(values, column, field) + " is missing, the row has " + values.Length + " field(s)");
+            try
+            {
+                return int.Parse(values[column]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Where(values, column, field) + " is not an int: '" + values[column] + "'", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Where(values, column, field) + " is outside the int range: '" + values[column] + "'", e);
+            }
+        }
+
+        private static string Where(string[] values, int column, string field)
+        {
+            return "Tab_CSEvalueReward row '" + values[0] + "', column " + column + " (" + field + ")";
         }
         #endregion
 
